The scene button builds its "current/maximum" mastery text separately for the stored values, the pre-play values and the animated values, and only one place explains why the maximum is one below MasteryLock. That rule should live in one place so the texts cannot drift apart. What players see must stay the same.

The progress label is written in three spots with the same format string and the same `sceneProgress.MasteryLock - 1`. `UpdateToCurrentProgress` uses `sceneProgress.Mastery`, `UpdateToPreviousProgress` uses `hoGameModel.StartingMastery`, and the animation writes its own `mastery` value just before the loop that fills the bar. Only the first carries the comment about the shown maximum, so someone reading either of the others meets a bare minus one. If the rule changes in one spot and not the rest, the label would switch its maximum between the static display and the animated one.

The only thing that differs between the three is the mastery number, so I want one private method that takes that number and the `SceneProgress`, and writes the label. The explanation of the maximum moves there with the expression it describes. I considered having it set the bar fill as well, since both update methods do that right after the label, but the animation raises `fillAmount` gradually towards `progressBarUpperLimit` and must not have it assigned along with the text. So the fill assignments stay with their callers.

With Mastery 2 and MasteryLock 5, `UpdateToCurrentProgress` gives "2/4" today, and through the shared method it passes 2 and still gives "2/4". If StartingMastery is 1 for the same scene, `UpdateToPreviousProgress` gives "1/4" both before and after. When the animation reaches mastery 2 it writes "2/4", again unchanged. The label is still set before the fill in both update methods, and before the while loop in the animation.

Nothing public changes, so the mediator's `SetupView` call and the main menu view's `AnimateSceneProgress` call work as they are. A test should pin the label text for the stored, previous and animated values against one MasteryLock, checking that the maximum is the same in all three. I take the mastery properties to be plain integers, as the example in the comment suggests; compiling will confirm it.

@@ -144,15 +144,22 @@
 		}
 
 		private void UpdateToCurrentProgress(SceneProgress sceneProgress) {
-			// The shown maximum is MasteryLock minus one; for example, Mastery 2 and MasteryLock 5
+			UpdateProgressLabel(sceneProgress.Mastery, sceneProgress);
+			_progressMastery.fillAmount = sceneProgress.ProgressToNextMastery;
+		}
+
+		private void UpdateToPreviousProgress(SceneProgress sceneProgress, HOGameModel hoGameModel) {
+			UpdateProgressLabel(hoGameModel.StartingMastery, sceneProgress);
+			_progressMastery.fillAmount = hoGameModel.StartingMasteryProgress;
+		}
+
+		/// <summary>
+		/// Shows the given mastery, which can differ from the stored one, against the scene's maximum.
+		/// </summary>
+		private void UpdateProgressLabel(int mastery, SceneProgress sceneProgress) {
+			// The shown maximum is MasteryLock minus one; for example, mastery 2 and MasteryLock 5
 			// give "2/4".
-			_labelProgress.text = string.Format("{0}/{1}", sceneProgress.Mastery, sceneProgress.MasteryLock - 1);
-			_progressMastery.fillAmount = sceneProgress.ProgressToNextMastery;
-		}
-
-		private void UpdateToPreviousProgress(SceneProgress sceneProgress, HOGameModel hoGameModel) {
-			_labelProgress.text = string.Format("{0}/{1}", hoGameModel.StartingMastery, sceneProgress.MasteryLock - 1);
-			_progressMastery.fillAmount = hoGameModel.StartingMasteryProgress;
+			_labelProgress.text = string.Format("{0}/{1}", mastery, sceneProgress.MasteryLock - 1);
 		}
 
 		private void HandleHighlightTimeOut() {
@@ -190,7 +197,7 @@
 				
 				int badgesToAnimate = hoGameModel.StartingBadges;
 
-				_labelProgress.text = string.Format("{0}/{1}", mastery, sceneProgress.MasteryLock - 1);
+				UpdateProgressLabel(mastery, sceneProgress);
 				while(_progressMastery.fillAmount < progressBarUpperLimit) {
 					_progressMastery.fillAmount = Mathf.Min(_progressMastery.fillAmount + Time.deltaTime*step, progressBarUpperLimit);
 					yield return null;
